Quest unlocking only half works. At the start of a level only the first quest in the data becomes active. Any other quest without prerequisites never appears, and neither does anything that depends on it. A quest that is already active can be added a second time when one of its prerequisites completes. When nothing is left active, "All Quest Completed" is logged even though locked quests may remain. Activation should follow prerequisites throughout. Every quest whose requirements are met should start or unlock. Prerequisite IDs that match no quest in the level, and quests left permanently locked, should be reported.

Right now ReadyNewLevel builds a Quest for each QuestData and then activates only allQuets[0]. The comment there says it outright: the other quests can only become active through OnQuestCompleted. OnQuestCompleted, in turn, only looks at incomplete quests whose RequiredQuestsToUnlock contains the ID that just completed. Put those two facts together and a quest with an empty prerequisite list that is not first in the data can never become active. Nothing ever completes that it lists, because it lists nothing.

That gap spreads further. Take a level with A (ID 1, no requirements), B (ID 2, no requirements) and C (ID 3, requires 1 and 2). Today A starts active and B stays dormant. When A completes, C lists ID 1, so the full check runs. It finds B incomplete and leaves C locked. B is never activated, so C never is either. The level stalls with no active quest, and the final branch then logs "All Quest Completed", which is false.

A second weakness is in the same loop. The only filter before activation is !remaningQuest.QuestCompleted. A quest that is already active but lists the completed ID passes that filter. ActivateNewQuest then calls ActivateQuest again, adds the quest to activeQuests a second time and pushes it to the phone again. This can happen whenever a quest is active before all of its listed prerequisites are done. The first quest is the obvious case, since it is activated unconditionally.

The single-prerequisite shortcut is also fragile. When the list has one entry, the code assumes that entry is the quest that just completed and skips the check. That holds for a clean list. But if the one entry appears on more than one quest (duplicate IDs), or the quest names its own ID, the shortcut gives an answer that the full check would not give.

What I want is a single rule used everywhere. A quest becomes active when it is neither active nor done and every prerequisite is met. I plan to pull that rule into a small sweep over allQuets that activates each qualifying quest in data order. ReadyNewLevel calls the sweep once after building the list, and OnQuestCompleted calls it after recording the completion. This replaces the nested loop and the count shortcut entirely. I prefer this to patching the existing loop, for example by activating all no-requirement quests in ReadyNewLevel and adding an active check in OnQuestCompleted. That would keep two different unlocking rules in two places, and the shortcut would still differ from the full check.

For "prerequisite met" I keep the meaning the full check has today. A required ID blocks if any quest carrying that ID is not done. An ID that no quest in the level carries therefore never blocks. This matches the current behaviour for lists with more than one entry, where the inner loop only ever inspects quests present in allQuets. It also means duplicate IDs behave as before in that path: every quest with the ID must be finished.

"Done" needs a little care. The existing shortcut avoided reading QuestCompleted on the quest that is mid-completion. That quest is probably flagged by Quest before it calls OnQuestCompleted, but I have not confirmed it. So I treat a quest as done if its QuestCompleted flag is set or it is already in completedQuests. completedQuests.Add runs before the sweep, so the quest that just finished always counts, whatever order Quest sets its flag in.

The sweep skips anything in activeQuests. That removes the double activation without touching ActivateNewQuest itself. Iterating allQuets while ActivateNewQuest appends to activeQuests is safe, because the collection being enumerated is not the one being modified.

For the start of a level there is one compatibility question. Older data might give the first quest prerequisites while nothing else is free either. Today that quest starts anyway. To avoid handing the player a level with nothing to do, I keep a fallback: if the sweep activates nothing and allQuets is not empty, allQuets[0] is activated as before. If the first quest has prerequisites but some other quest has none, the free quest starts instead. That is the point of the change.

Unknown prerequisite IDs are silently ignored today. I want them reported once per level, so a typo in quest data shows up in the console instead of quietly unlocking a quest early. After the quests are built, each RequiredQuestsToUnlock entry that matches no QuestID in allQuets produces a warning naming the quest and the missing ID. This only reports. It does not change the rule that such IDs never block. One consequence: a quest whose only requirement is unknown now starts active at level start. Today it never activates unless it is first in the data, because no completion can ever match its one entry. The warning makes that visible.

The end-of-level message also needs to be honest. With activeQuests empty, no further UpdateQuest call can make progress, so any quest that is not done at that point can never unlock. I collect the IDs of quests that are not done. If there are none, "All Quest Completed" is logged with its existing text. Otherwise a warning lists the stuck IDs. I build the list from allQuets rather than comparing the counts of completedQuests and allQuets, because a quest reported complete twice would inflate completedQuests.

Back to the example. Under the new rule, A and B both start active, in that order. When A completes, the sweep checks C. ID 2 is still carried by an incomplete B, so C stays locked. When B completes, both IDs are done and C activates. After C completes, nothing remains and "All Quest Completed" is logged. A second example: a level with D (ID 4, requires 9), where no quest has ID 9. Today D is never activated unless it is first in the data. Under the new lines a warning about ID 9 is logged and D starts active immediately.

The header comment describes ReadyNewLevel as activating only the first quest, and it describes the old per-prerequisite activation. Both statements become false, so I rewrite the header. The comment inside ReadyNewLevel about only the first quest starting is replaced as well. UpdateQuest, the phone calls and the Awake singleton logic stay as they are. Callers keep calling ReadyNewLevel, UpdateQuest and OnQuestCompleted with the same signatures.

For tests, the existing quest test drives updates in the order 2, 1, 3, 4. It is the right place to pin down the new behaviour. Cases worth adding: several quests without prerequisites all start active; a two-prerequisite quest stays locked after one completes and unlocks after the second; an already-active quest that lists a completed ID appears only once in the active set; an unknown prerequisite ID does not block; and the fallback still activates the first quest when every quest has unmet requirements.

@@ -1,9 +1,11 @@
 /*
  * A singleton that turns a level's QuestData into Quest objects and tracks which ones are active
- * and completed, mirroring changes on the phone. ReadyNewLevel resets all lists and activates only
- * the first quest. UpdateQuest forwards progress to the first active quest with a matching ID.
- * When a quest completes, each incomplete quest that lists it as a prerequisite is activated once
- * all its prerequisites are done.
+ * and completed, mirroring changes on the phone. ReadyNewLevel resets all lists and activates every
+ * quest whose prerequisites are already met, falling back to the first quest if none are.
+ * UpdateQuest forwards progress to the first active quest with a matching ID. Whenever a quest
+ * completes, every quest that is neither active nor done is activated once all its prerequisites
+ * are done. Prerequisite IDs that match no quest of the level are reported and never block, and
+ * quests left locked when nothing is active are reported instead of claiming the level is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,10 +50,16 @@
       allQuets.Add(new Quest(quest));
     }
 
-    if (allQuets.Count > 0)
+    WarnAboutUnknownRequirements();
+
+    // Every quest whose prerequisites are already met starts active, in data order, so quests
+    // without prerequisites no longer depend on being first in the data.
+    ActivateUnlockedQuests();
+
+    if (activeQuests.Count == 0 && allQuets.Count > 0)
     {
-      // Only the first quest in data order starts active, and the others only become active
-      // through OnQuestCompleted.
+      // If no quest is free to start, the first quest in data order still starts active, so a
+      // level never begins with nothing to do.
       ActivateNewQuest(allQuets[0]);
     }
   }
@@ -78,45 +86,30 @@
     completedQuests.Add(completedQuest);
     activeQuests.Remove(completedQuest);
 
-    foreach (Quest remaningQuest in allQuets)
-    {
-      if (!remaningQuest.QuestCompleted)
-      {
-        if (remaningQuest.RequiredQuestsToUnlock.Contains(completedQuest.QuestID))
-        {
-          bool allQuestsCompleted = true;
-
-          // With a single prerequisite, that prerequisite is the quest that just completed, so the
-          // full check is skipped.
-          if (remaningQuest.RequiredQuestsToUnlock.Count > 1)
-          {
-            // Any quest whose ID is in the prerequisite list and is still incomplete blocks
-            // activation. For example, requirements {1, 2} stay locked after quest 1 completes
-            // until quest 2 is also done.
-            foreach (Quest requiredQuest in allQuets)
-            {
-              if (remaningQuest.RequiredQuestsToUnlock.Contains(requiredQuest.QuestID))
-              {
-                if (!requiredQuest.QuestCompleted)
-                {
-                  allQuestsCompleted = false;
-                  break; 
-                }
-              }
-            }
-          }
-
-          if (allQuestsCompleted)
-          {
-            ActivateNewQuest(remaningQuest);
-          }
-        }
-      }
-    }
+    // Every quest that is neither active nor done is checked again, since this completion may
+    // have met the last of its prerequisites.
+    ActivateUnlockedQuests();
 
     if (activeQuests.Count == 0)
     {
-      Debug.Log("All Quest Completed");
+      // With nothing active no further progress is possible, so anything not done stays locked.
+      List<string> lockedQuestIDs = new List<string>();
+      foreach (Quest quest in allQuets)
+      {
+        if (!IsQuestDone(quest))
+        {
+          lockedQuestIDs.Add(quest.QuestID.ToString());
+        }
+      }
+
+      if (lockedQuestIDs.Count == 0)
+      {
+        Debug.Log("All Quest Completed");
+      }
+      else
+      {
+        Debug.LogWarning("No quest is active, but these quests can no longer unlock: " + string.Join(", ", lockedQuestIDs.ToArray()));
+      }
     }
   }
 
@@ -128,4 +121,67 @@
     PhoneManager.Instance.AddNewQuest(questToActivate);
   }
   #endregion
+
+  #region Unlocking
+  private void ActivateUnlockedQuests()
+  {
+    foreach (Quest quest in allQuets)
+    {
+      // Active quests are skipped, so a quest is never activated or shown on the phone twice.
+      if (!IsQuestDone(quest) && !activeQuests.Contains(quest) && AreRequirementsMet(quest))
+      {
+        ActivateNewQuest(quest);
+      }
+    }
+  }
+
+  private bool AreRequirementsMet(Quest quest)
+  {
+    // A required ID is met once every quest carrying it is done. For example, requirements {1, 2}
+    // stay locked after quest 1 completes until quest 2 is also done. IDs that no quest of the
+    // level carries never block.
+    foreach (int requiredID in quest.RequiredQuestsToUnlock)
+    {
+      foreach (Quest requiredQuest in allQuets)
+      {
+        if (requiredQuest.QuestID == requiredID && !IsQuestDone(requiredQuest))
+        {
+          return false;
+        }
+      }
+    }
+
+    return true;
+  }
+
+  private bool IsQuestDone(Quest quest)
+  {
+    // A quest handed to OnQuestCompleted counts as done even if its own flag is not yet set.
+    return quest.QuestCompleted || completedQuests.Contains(quest);
+  }
+
+  private void WarnAboutUnknownRequirements()
+  {
+    foreach (Quest quest in allQuets)
+    {
+      foreach (int requiredID in quest.RequiredQuestsToUnlock)
+      {
+        bool found = false;
+        foreach (Quest otherQuest in allQuets)
+        {
+          if (otherQuest.QuestID == requiredID)
+          {
+            found = true;
+            break;
+          }
+        }
+
+        if (!found)
+        {
+          Debug.LogWarning("Quest " + quest.QuestID + " requires quest " + requiredID + ", which is not part of this level, so the requirement is ignored.");
+        }
+      }
+    }
+  }
+  #endregion
 }
